A skin's unlock progress is fixed when its data object is built. `currentVal`, `unlockVal` and `PercentComplete` are plain fields, and nothing keeps them in step. Code that counts toward an unlock during play must write `currentVal` itself. It also has to rebuild the fraction, and `PercentComplete` goes stale whenever it forgets. There is no single answer to "is this skin unlocked?" either, so callers compare `PercentComplete` with 1 themselves.

The skin data should accept progress updates at runtime. It should keep its completion fraction correct, say how much is still missing, and report the moment a skin becomes unlocked so the UI can react.

Today the class is a passive record. The constructor copies `currentval` and `unlockval` into `currentVal` and `unlockVal`. It sets `PercentComplete` from a separate `percent` argument, as `(float)percent * 0.01f`, or 1 when the unlock mode is `eUnlockMode.NULL`. After that nothing touches these fields again. Once a skin is loaded, its progress is frozen unless some outside code writes the public fields by hand.

That is the root of the weakness. The class holds both the raw counter (`currentVal` against `unlockVal`) and the derived fraction, but does nothing to keep them consistent. Code that bumps `currentVal` leaves `PercentComplete` reporting the old fraction. In the program, callers decide whether a skin is owned with `skinData.PercentComplete == 1`, so a stale fraction means a skin that is already earned still looks locked.

I want the class to own this logic. First, a read-only `IsUnlocked` property. It is true for the `NULL` unlock mode, matching the constructor's rule that `NULL` always counts as complete, or when `PercentComplete >= 1f`. Second, a `RemainingToUnlock` property that returns `unlockVal - currentVal` floored at zero, and 0 once unlocked. A progress UI can then show "N to go" without redoing the arithmetic. Third, `SetProgress` and `AddProgress` methods that store the new counter and recompute the fraction. They return true only on the call that crosses the unlock threshold. Fourth, an `Unlocked` event raised on that same transition.

I looked at the other route the code suggests: leave the data passive and let each caller keep the fields in sync. That is exactly how the staleness arises, and it spreads the `NULL`-mode rule and the divide-by-`unlockVal` step across every caller. Another choice is to turn `PercentComplete` into a computed property. That would change a public serialized field into a property, and Unity's serializer would stop storing it. The comment above `GameServiceID` already makes that point about auto-properties. It would also change what the constructor's `percent` argument means. So `PercentComplete` stays a field and is recomputed explicitly.

The constructor does not change its behaviour. It still takes the fraction from `percent`, because the loader passes the service's own completion value and the class should not second-guess it at load time. Only later updates derive the fraction from `currentVal / unlockVal`. I mend the constructor comment and the header comment so they say this, because a reader could otherwise assume the two sources always agree.

The recomputation lives in one private helper next to `_SkinID`. For `NULL` mode it sets 1. For `unlockVal <= 0` it also sets 1. A goal of zero or less is met immediately, and dividing by zero would give infinity or NaN. `Mathf.Clamp01` does not fix NaN, since a NaN fails both of its comparisons and comes back unchanged. Otherwise it sets `Mathf.Clamp01(currentVal / unlockVal)`. The clamp matters for callers that test `PercentComplete == 1`: any counter at or past the goal gives exactly 1f rather than 1.2 or some other overshoot.

Some care is needed on the transition logic. `SetProgress` reads `IsUnlocked` before doing anything. If the skin is already unlocked, it still stores the new `currentVal` (floored at zero), so stats such as kill counts keep counting. It leaves `PercentComplete` alone, returns false and raises nothing. An unlocked skin therefore never drops back below 1 if a counter is later reset. Otherwise it stores the value, recomputes, and if `IsUnlocked` is now true it raises `Unlocked` and returns true. `AddProgress` is just `SetProgress(currentVal + amount)`, so both paths share one rule. Negative inputs are floored at zero because a counter below zero has no meaning for an unlock goal.

Two worked examples. A skin with unlock mode other than `NULL`, `unlockVal` 50 and `currentVal` 40 was built with `percent` 80, so `PercentComplete` is 0.8. Today, setting `currentVal` to 50 leaves `PercentComplete` at 0.8 and the skin reads as locked. With the new code, `AddProgress(10)` stores 50 and computes 50 / 50 = 1f. `IsUnlocked` becomes true, `Unlocked` fires once and the call returns true. A second `AddProgress(5)` stores 55, keeps `PercentComplete` at 1, fires nothing and returns false. In the other example, a skin with `unlockVal` 0 that is updated through `SetProgress(0)` now gets 1 instead of a NaN from 0 / 0.

The event is declared as `System.Action<SkinData>`, fully qualified like the class's `[System.Serializable]` attribute, so no new using is needed. Unity's serializer does not store delegates, so the serialized shape of the class is unchanged. No existing field is renamed or retyped, and the constructor signature is the same. The loader's `new SkinData(...)` call, the getters reading the animation names and the sort on `Tier` all behave exactly as before.

A known limit: progress accumulated in fractional float steps could land a hair under the goal, so the ratio stays just below 1. Unlock counters are probably whole numbers stored as floats, which divide exactly. If not, callers should pass the target directly through `SetProgress`.

Tests should pin down several cases: the exact-threshold case producing `PercentComplete == 1f`; overshoot clamping to 1; the single firing of `Unlocked` across repeated calls; `NULL` mode being unlocked from construction without ever firing; `unlockVal` 0 giving 1 rather than NaN; negative input flooring `currentVal` at 0; and `RemainingToUnlock` dropping to 0 once unlocked even when `currentVal` is still below `unlockVal` because the loader's percent said complete.

@@ -3,6 +3,8 @@
  * and product IDs, and animation names. The constructor turns a 0–100 percent into a 0–1 fraction
  * and looks up the ability description. It then builds every animation name by prefixing the
  * private skin id. For example, skin id "skin2" gives WALK as "skin2_Player_walk".
+ * Progress can be updated at runtime through SetProgress / AddProgress; PercentComplete is then
+ * recomputed from currentVal / unlockVal, and the Unlocked event fires once when the goal is met.
  */
 using UnityEngine;
 
@@ -22,13 +24,68 @@
 	/****** CALCULATED  ******/
 	public float PercentComplete;
 
+	/// <summary>
+	/// True once the unlock rule is met. The NULL unlock mode counts as unlocked from the start.
+	/// </summary>
+	public bool IsUnlocked
+	{
+		get { return unlockMode == eUnlockMode.NULL || PercentComplete >= 1f; }
+	}
+
+	/// <summary>
+	/// How much of unlockVal is still missing; 0 once unlocked and never below zero.
+	/// </summary>
+	public float RemainingToUnlock
+	{
+		get
+		{
+			if (IsUnlocked)
+				return 0f;
+			return Mathf.Max (0f, unlockVal - currentVal);
+		}
+	}
+
 	public eSkinAbility ability;
+
+	/// <summary>
+	/// Raised once, on the progress update that unlocks the skin. Not serialized.
+	/// </summary>
+	public event System.Action<SkinData> Unlocked;
 
 	/// <summary>
 	/// These are auto-properties, so Unity's serializer does not store them.
 	/// </summary>
 	public string GameServiceID { get; set; }
 	public string ProductID { get; set; }
+	/****** PROGRESS  ******/
+	/// <summary>
+	/// Adds amount to currentVal. Returns true only on the call that unlocks the skin.
+	/// </summary>
+	public bool AddProgress(float amount)
+	{
+		return SetProgress (currentVal + amount);
+	}
+
+	/// <summary>
+	/// Sets currentVal (never below zero) and recomputes PercentComplete from currentVal / unlockVal.
+	/// An unlocked skin keeps PercentComplete and never locks again.
+	/// Returns true only on the call that unlocks the skin.
+	/// </summary>
+	public bool SetProgress(float value)
+	{
+		bool wasUnlocked = IsUnlocked;
+		currentVal = Mathf.Max (0f, value);
+		if (wasUnlocked)
+			return false;
+
+		RecalculatePercentComplete ();
+		if (!IsUnlocked)
+			return false;
+
+		if (Unlocked != null)
+			Unlocked (this);
+		return true;
+	}
 	/****** ANIMATION  ******/
 	public void LoadAnimationsNames()
 	{
@@ -81,6 +138,18 @@
 	/***********************/
 
 	string _SkinID = string.Empty;
+
+	void RecalculatePercentComplete()
+	{
+		// A goal of zero or less is met at once; dividing by it would give infinity or NaN.
+		if (unlockMode == eUnlockMode.NULL || unlockVal <= 0f)
+		{
+			PercentComplete = 1f;
+			return;
+		}
+		// Clamping keeps a met goal at exactly 1, so PercentComplete == 1 checks still hold.
+		PercentComplete = Mathf.Clamp01 (currentVal / unlockVal);
+	}
 	/// <summary>
 	/// id becomes GameServiceID, while skin_id only prefixes the animation names.
 	/// </summary>
@@ -90,6 +159,7 @@
 		GameServiceID = id;
 		Name = name;
 		// Example: a percent of 45 gives 0.45, while the NULL unlock mode always gives 1.
+		// The initial fraction comes from percent; later progress updates use currentVal / unlockVal.
 		PercentComplete = (unlock == eUnlockMode.NULL) ? 1f : (float)percent * 0.01f;
 		unlockMode = unlock;
 		currentVal = currentval;
